The UTM projection can place a point on the grid but cannot say how the grid is distorted there. Anyone comparing grid distances or bearings with measured ones has to work that out elsewhere. For a given latitude, longitude and zone, please also provide the grid scale factor and the meridian convergence in degrees, with the sign convention documented. Existing conversions must give the same results.

The forward projection ends with return (xCoord, yCoord), so a caller learns where a point falls and nothing about the grid at that point. The header tells the same story: one direction adds the Alpha harmonics, the other subtracts the Beta harmonics, and both share the X = northing, Y = easting convention. Neither result says how much a ground distance is stretched or shrunk, or how far grid north is turned from true north. Both quantities follow from the mapping's derivative, so this class is the right place for them.

I could estimate them by projecting two nearby points and dividing differences, but that brings in a step size and loses digits to cancellation. The series can be differentiated term by term instead: each Alpha harmonic contributes its multiple times a cosine or sine product, giving a real part p and a part q. The length of that pair, combined with the scale of the spherical step, is the scale factor, and its angle adds to the spherical convergence. I put this in a separate member and do not widen the tuple that the forward projection returns, because code that deconstructs two values would stop compiling. The price is a few repeated lines for the spherical coordinates, which I accept so that the existing conversion stays untouched.

For 35°N 139.7°E in zone 54, whose central meridian is 141°E, today's forward call yields only a northing and an easting. The new call gives a scale of about 0.99977 and a convergence of about −0.746°, so 1000 m on the ellipsoid is about 999.77 m on the grid there. At 35°N 141°E the longitude offset is zero, so q and the convergence are zero and the scale is 0.9996 to within rounding.

The sign needs stating, since conventions differ. I take convergence as the clockwise angle from true north to grid north, which makes it positive east of the central meridian in the northern hemisphere and negative to the west. The pole also needs care: the scale divides by the cosine of latitude while the conformal tangent grows without bound. Writing the isometric term as the inverse hyperbolic sine of the tangent keeps it finite at 90° in double precision, so the product in the denominator stays usable. An invalid zone returns null, and a missing ellipsoid means GRS80, which is the default the header already states.

Tests should pin the two points above, opposite convergence and equal scale for points mirrored about the central meridian, and null for a zone out of range. A useful independent check compares the scale with a short difference of projected northings along the central meridian, divided by the meridian arc. The header also gains a sentence on the new result. Callers that use the inverse conversion or zone detection are unaffected, since no existing signature changes.

@@ -4,7 +4,8 @@
  * Series of sixth-order coefficients from the ellipsoid (GRS80 if none is given). ToUtm maps
  * latitude to the conformal sphere and adds the Alpha harmonics. ToGeodetic subtracts the Beta
  * harmonics and recovers latitude from the conformal latitude with a series in e². Both share the
- * convention X = northing, Y = easting.
+ * convention X = northing, Y = easting. ScaleAndConvergence differentiates the forward mapping to
+ * give the grid scale factor and the meridian convergence at a point.
  */
 using System.Globalization;
 
@@ -107,6 +108,42 @@
         return (xCoord, yCoord);
     }
 
+    /// <summary>
+    /// 指定帯での縮尺係数（中央子午線上で 0.9996）と子午線収差角（度）。収差角は真北から方眼北へ時計回りを正とし、
+    /// 北半球では中央子午線の東側で正、西側で負。帯が範囲外なら null。
+    /// </summary>
+    public static (double Scale, double Convergence)? ScaleAndConvergence(double lat, double lon, int zone, Ellipsoid? ellipsoid = null)
+    {
+        if (!IsValidZone(zone)) return null;
+        var el = ellipsoid ?? Ellipsoid.Grs80;
+        var s = SeriesFor(el);
+
+        double phi = lat * Math.PI / 180.0;
+        double dLambda = (lon - CentralMeridian(zone)) * Math.PI / 180.0;
+        double sinPhi = Math.Sin(phi), sinL = Math.Sin(dLambda), cosL = Math.Cos(dLambda);
+        // Asinh(tan φ) equals Atanh(sin φ) but stays finite at the pole, where t·cos φ is needed.
+        double t = Math.Sinh(Math.Asinh(Math.Tan(phi)) - s.E * Math.Atanh(s.E * sinPhi));
+        double r = Math.Sqrt(t * t + cosL * cosL);
+        double xi = Math.Atan2(t, cosL);
+        double eta = Math.Asinh(sinL / r);
+
+        // p − iq is the derivative of the Alpha series with respect to xi + i·eta.
+        double p = 1.0, q = 0.0;
+        for (int j = 1; j <= 6; j++)
+        {
+            double m = 2.0 * j;
+            double w = m * s.Alpha[j - 1];
+            p += w * Math.Cos(m * xi) * Math.Cosh(m * eta);
+            q += w * Math.Sin(m * xi) * Math.Sinh(m * eta);
+        }
+
+        // 35°N 139.7°E in zone 54 (central meridian 141°E) gives about 0.99977 and −0.746°.
+        double scale = K0 * s.A / el.A * Math.Sqrt(p * p + q * q)
+            * Math.Sqrt(1.0 - s.E2 * sinPhi * sinPhi) / (Math.Cos(phi) * r);
+        double gamma = Math.Atan2(t * sinL, Math.Sqrt(1.0 + t * t) * cosL) + Math.Atan2(q, p);
+        return (scale, gamma * 180.0 / Math.PI);
+    }
+
     /// <summary>UTM (x=northing, y=easting) → 測地 (緯度, 経度)（帯は明示の指定）。</summary>
     public static (double Lat, double Lon)? ToGeodetic(double x, double y, int zone, Ellipsoid? ellipsoid = null)
     {
